Creating a drive or logging out from a provider credential can start a task for a credential that is no longer in the store. Create checks the credential before its modal dialog opens but not after it closes, however long that takes. LogOut checks under one lock and starts its task under another. Create also throws when the credential has no provider. Both actions should start a task only if the credential is in the store at that moment. Otherwise, or when Create finds no provider, they should quietly do nothing, even if the user has confirmed the dialog.

Both actions share one weakness: they decide that the credential exists, let go of the store lock, and later act as if that answer still held. The lock only protects what happens while it is held. Once it is released, another thread is free to alter the store, and the earlier check says nothing about the present.

In Create the gap is wide. The first locked block checks Store.IsInStore(Item) and gathers the provider and the credential uid. The modal dialog is then shown outside the lock, which is right, since holding a store lock while someone types would block everything else that needs it. But after the dialog is confirmed, the second locked block goes straight to looking for the CloudDrivesInfo object. Nothing there asks about the credential again, although the dialog may have been open for minutes.

In LogOut the gap is narrow but of the same kind. The name and uid are copied into locals under one lock, the lock is released, and it is taken again straight away to start the task. The summary comment even states that the copied values are used if the item leaves between the two locks. There is no dialog or other slow work in between, so the split buys nothing and merely opens a window.

There is a related hole at the top of Create. It calls Store.GetParent<ProviderInfo>(Item) and reads Provider.ProviderUid on the next line. If the credential is in the store but has no provider, that read throws a NullReferenceException. Since I need to ask "is this credential still usable for creating a drive" twice, before and after the dialog, it makes sense for both places to ask the same question, and for that question to cover the provider as well.

So I add a small private method, GetStoredProvider, which returns the owning provider, or null when the credential has left the store or has no provider. It takes no lock itself; its comment says that the caller holds it, because the answer is only worth something for as long as the caller's own lock lasts. Create calls it in its first locked block in place of the separate check and parent lookup, and again as the first step inside the lock after the dialog. LogOut does not need the provider, so it keeps its plain IsInStore check and simply does everything under one lock, reading Item.CredentialUid and Item.Name directly into the LogOutTaskState.

I considered holding the lock across the dialog, which would also close the gap in Create, but that trades a stale check for a blocked store. Another option is to compare credential uids after the dialog instead of testing the item itself. I stay with IsInStore(Item) because it is the test that both methods already start with, and a second notion of "same credential" would be confusing. It does mean that if the store replaces the item object with a new one for the same credential while the dialog is open, creation is dropped; whether that ever happens still has to be checked.

Take a credential named "Work" that is in the store when Create starts. The dialog opens, the credential is removed in the background, and the user then confirms. Today the second block finds the single CloudDrivesInfo and carries on towards starting the task for "Work". With the new check GetStoredProvider gives null, and the method returns before it even looks for CloudDrivesInfo. If "Work" is still there with its provider, the check passes and the flow carries on as it does now.

For LogOut, suppose "Work" disappears just after its name and uid are copied. Today the second block still starts "LogOut" with CredentialName "Work" and the old uid. With one lock there are only two outcomes: the credential is gone before the check and nothing starts, or it is present and the task is started before the lock is released. A credential in the store with no parent provider makes Create throw today; it will return quietly instead.

The visible cost is that a user may confirm the dialog and see nothing happen. I accept that, because the same block already returns without a task when no CloudDrivesInfo exists, and a message would need new text and a decision about where to show it. Three comments also need attention: the opening description of the file, which speaks of copying values under the lock, and the summaries of Create and LogOut. The program builds these objects from a credential and a NewDrive and sorts them by Name, and none of that is affected.

Tests should pin down four cases: removing the credential while the dialog is open and then confirming starts no task; confirming with the credential still present starts one; Create on a credential without a provider returns without throwing; and LogOut passes the item's current name and uid, or starts nothing once the item is gone. The dialog makes the first two awkward to automate, so they probably need a manual pass. The LogOut race is hard to force, but the single lock is easy to confirm by reading.

@@ -4,8 +4,8 @@
  * not yet online. Each getter takes the store lock and checks that the credential is still in the
  * store before reading it, falling back to "?", transparent, null or false. The constructor
  * registers watches on ProviderCloudDriveInfo children and on CloudDriveInfo objects under the
- * name Drives. Create, LogOut and Refresh copy what they need from the item under the lock, start
- * a named task on the single CloudDrivesInfo object, then call Main.UpdateStore.
+ * name Drives. Create, LogOut and Refresh start a named task on the single CloudDrivesInfo object,
+ * under the same lock that finds the credential in the store, then call Main.UpdateStore.
  */
 using System;
 using System.Collections.Generic;
@@ -167,10 +167,25 @@
         }
 
         /// <summary>
+        /// Returns the provider that owns the credential, or null when the credential has left the
+        /// store or has no provider. The caller must hold the store lock, because the answer is
+        /// only reliable until that lock is released.
+        /// </summary>
+        private ProviderInfo GetStoredProvider()
+        {
+            if (!Store.IsInStore(Item))
+                return null;
+
+            return Store.GetParent<ProviderInfo>(Item);
+        }
+
+        /// <summary>
         /// Gathers the provider factory, provider and credential uid under the lock, then acts by
-        /// visibility. Internal providers only get BringAttention. Invisible providers, or
-        /// providers for which AttentionRequested is true, open a modal create dialog. Otherwise
-        /// nothing happens. The dialog is shown outside the lock.
+        /// visibility. Returns silently when the credential or its provider is missing. Internal
+        /// providers only get BringAttention. Invisible providers, or providers for which
+        /// AttentionRequested is true, open a modal create dialog. Otherwise nothing happens. The
+        /// dialog is shown outside the lock, so the credential is checked again once the dialog
+        /// is confirmed, and no task is started if it is gone by then.
         /// </summary>
         public void Create()
         {
@@ -178,10 +193,10 @@
 
             using (Store.UsingLockContext())
             {
-                if (!Store.IsInStore(Item))
-                    return;
-
-                var Provider = Store.GetParent<ProviderInfo>(Item);
+                var Provider = GetStoredProvider();
+                if (Provider == null)
+                    return;
+
                 var ProviderUid = Provider.ProviderUid;
 
                 CreateState.CreateProvider = ProviderCatalog.ProviderFactory.CreateProvider(ProviderUid);
@@ -208,6 +223,11 @@
                 {
                     using (Store.UsingLockContext())
                     {
+                        // The store may have changed while the dialog was open, so the check made
+                        // before it was shown no longer counts.
+                        if (GetStoredProvider() == null)
+                            return;
+
                         // SingleOrDefault throws if more than one CloudDrivesInfo exists. When
                         // there is none, the method returns without starting a task.
                         var CloudParts = Main.Store.GetObjects<CloudDrivesInfo>().SingleOrDefault();
@@ -227,34 +247,25 @@
         }
 
         /// <summary>
-        /// Copies the name and uid under one lock, then takes the lock again to start the LogOut
-        /// task. If the credential is missing at the first step, no task is started. The task uses
-        /// only the copied values, even if the item leaves the store between the two locks.
+        /// The check, the reads and the start of the LogOut task all happen under a single lock,
+        /// so the credential cannot leave the store in between. If it is already missing, no task
+        /// is started.
         /// </summary>
         public void LogOut()
         {
-            Guid ProviderCredentialUid = Guid.Empty;
-            string ProviderCredentialName = null;
-
             using (Store.UsingLockContext())
             {
                 if (!Store.IsInStore(Item))
                     return;
 
-                ProviderCredentialName = Item.Name;
-                ProviderCredentialUid = Item.CredentialUid;
-            }
-
-            using (Store.UsingLockContext())
-            {
                 var CloudDrives = Main.Store.GetObjects<CloudDrivesInfo>().SingleOrDefault();
                 if (CloudDrives == null)
                     return;
 
                 var LogOutState = new LogOutTaskState()
                 {
-                    ProviderCredentialUid = ProviderCredentialUid,
-                    CredentialName = ProviderCredentialName
+                    ProviderCredentialUid = Item.CredentialUid,
+                    CredentialName = Item.Name
                 };
                 CloudDrives.StartTask(Store, "LogOut", LogOutState, false, CloudDrives);
             }
